The repository contract lets callers choose the OperacionEnum configuration key (appKeySetting) only on the synchronous methods. The asynchronous reads GetAllAsync, GetWhereAsync and GetOneWhereAsync accept only the operation and conditions. A service that needs a non-default key, such as a dedicated procedure for parameters or users, has to fall back to blocking calls. Callers should be able to run the same three reads asynchronously with a chosen appKeySetting. This must not force any change on the existing repository implementation, and every current call must keep its present meaning.

The interface exposes pairs of synchronous members. One member of each pair lacks the key, and the other adds a trailing `string appKeySetting` with a default such as "SE_GET_TABLA_SISTEMA", "SE_GET_ALL_TABLA_SISTEMA_WHERE" or "SE_GET_ONE_TABLA_SISTEMA_WHERE". The asynchronous members `GetAllAsync<T>(int operacion)`, `GetWhereAsync<T, W>(int operacion, W conditions)` and `GetOneWhereAsync<T, W>(int operacion, W conditions)` have no such partner. Their implementations probably always resolve the default configuration. So an asynchronous caller cannot reach any other stored operation. That is a real gap in what the contract offers, because the key is the thing that selects the database routine.

The obvious fix would be to add three more members to the interface itself. `BaseOracleEntityRepository` implements this contract, though, and adding members would stop it compiling until it gains matching implementations. I cannot count on default interface member bodies either, since nothing here suggests the project targets a language version that has them. The services that take the interface through their constructors, `LoginAppServices` and `ParametrosServices`, must also keep compiling unchanged.

I therefore put the new capability in a static class of extension methods on `IBaseOracleEntityRepository`, in the same namespace and the same file as the contract. Anyone who already has `using SyraRia.Data.Contracts;` for the interface gets the extensions without another import. The implementation class is untouched, and any other implementation or test double gets the feature for free.

Each extension delegates to the synchronous overload that already accepts `appKeySetting`, wrapped in `Task.Run`. This is async over sync, which is not ideal. But the contract gives me nothing else to build on: only the implementation knows how it opens connections and runs commands. Offloading to the thread pool at least keeps a caller on a request or UI thread from blocking. A truly asynchronous path would need new members in the implementation, and that is a larger, separate step. The sync calls already exist and are exercised, so results, exceptions and mapping stay exactly as they are today. Any exception surfaces through the returned task instead of being thrown directly.

Overload resolution needs care. In the new methods `appKeySetting` has no default, so it is a required parameter. A call such as `repo.GetAllAsync<Parametro>(5)` has one argument. The instance method `GetAllAsync<T>(int)` is applicable, and the compiler always prefers an applicable instance method over an extension. So every existing call binds exactly as before. A call with two arguments, such as `repo.GetAllAsync<Parametro>(5, "SE_GET_PARAMETROS")`, has no applicable instance member, so the compiler moves on to the extension. The same reasoning holds for the three-argument forms of `GetWhereAsync` and `GetOneWhereAsync`. Inside the extensions, `repository.GetAll<T>(operacion, appKeySetting)` passes two arguments, so it can only bind to the overload that takes the key. The same goes for `GetWhere` and `GetOneWhere` with three arguments, so none of the defaults is accidentally reapplied.

Here is one example. Today `repo.GetWhere<Usuario, object>(2, new { ID = 7 }, "SE_GET_USUARIO_WHERE")` works synchronously, but `repo.GetWhereAsync<Usuario, object>(2, new { ID = 7 }, "SE_GET_USUARIO_WHERE")` does not compile, because the only `GetWhereAsync` takes two parameters. With the extension in place, that call compiles and yields a task whose result is exactly the sequence the synchronous call returns for operation 2 under that key. Meanwhile `repo.GetWhereAsync<Usuario, object>(2, new { ID = 7 })` still goes to the instance method and its own configuration.

Some edge cases remain. `GetOneWhereAsync` returns `Task<T>` and wraps `GetOneWhere<T, W>`. If the synchronous method returns `default(T)` when nothing matches, the task completes with that same value; I do not change that behaviour. A null `repository` would fault the task with a null reference inside the lambda rather than at the call site. I leave that as is, because the extensions only ever run on instances obtained through injection. A null or empty `appKeySetting` is passed through untouched, and the implementation decides what it means, just as it does for the synchronous calls today.

The existing asynchronous members also need their documentation adjusted. A reader of `GetAllAsync`, `GetWhereAsync` or `GetOneWhereAsync` should learn that a variant taking the configuration key exists. I add a short remarks element to each of the three, stating that they use the default configuration and pointing to the extension overload for a different key. That stays in the Spanish style of the existing comments. The new class and its methods carry the same summary, typeparam, param and returns structure as the rest of the file.

Nothing else in the contract changes: no member signature, no default key string and no setting name. The write operations Save, Update, Delete and DeleteWhere keep only their synchronous forms. Asynchronous writes are a separate concern with transactional implications, and the task does not ask for them.

A test with a fake implementation of the interface should pin down several things. Each extension forwards exactly the given `operacion`, `conditions` and `appKeySetting` to the matching synchronous overload, and never to the overload without the key. The awaited result is the same instance the synchronous method returned. An exception thrown by the synchronous method is observed when the task is awaited. A further check that the one- and two-argument asynchronous calls still hit the instance members would guard the overload-resolution assumption.

@@ -53,6 +53,7 @@
         /// <typeparam name="T">Tipo de dato</typeparam>
         /// <param name="operacion">Operación</param>
         /// <returns>Lista de tipo de dato en consulta</returns>
+        /// <remarks>Usa la configuración de OperacionEnum por defecto; para indicar otra use la extensión que recibe appKeySetting</remarks>
         Task<IEnumerable<T>> GetAllAsync<T>(int operacion);
 
         /// <summary>
@@ -63,6 +64,7 @@
         /// <param name="operacion">Operación</param>
         /// <param name="conditions">Definicion de las condiciones</param>
         /// <returns>Lista de tipo de datos en consulta</returns>
+        /// <remarks>Usa la configuración de OperacionEnum por defecto; para indicar otra use la extensión que recibe appKeySetting</remarks>
         Task<IEnumerable<T>> GetWhereAsync<T, W>(int operacion, W conditions);
 
         /// <summary>
@@ -93,6 +95,7 @@
         /// <param name="operacion">Operación</param>
         /// <param name="conditions">Definicion de las condiciones</param>
         /// <returns>Lista de tipo de datos en consulta</returns>
+        /// <remarks>Usa la configuración de OperacionEnum por defecto; para indicar otra use la extensión que recibe appKeySetting</remarks>
         Task<T> GetOneWhereAsync<T, W>(int operacion, W conditions);
 
         /// <summary>
@@ -179,4 +182,53 @@
         /// <returns>True si se realizó correctamente</returns>
         bool DeleteWhere<T, W>(T entity, W conditions, int operacion, string appKeySetting = "SE_DELETE_TABLA_SISTEMA");
     }
+
+    /// <summary>
+    /// Extensiones asíncronas del contrato de acceso a datos que permiten indicar la configuración de OperacionEnum
+    /// </summary>
+    public static class BaseOracleEntityRepositoryAsyncExtensions
+    {
+        /// <summary>
+        /// Obtener tablas de sistemas con promesa usando una configuración de OperacionEnum específica
+        /// </summary>
+        /// <typeparam name="T">Tipo de dato</typeparam>
+        /// <param name="repository">Repositorio de acceso a datos</param>
+        /// <param name="operacion">Operación</param>
+        /// <param name="appKeySetting">Configuración de OperacionEnum</param>
+        /// <returns>Lista de tipo de dato en consulta</returns>
+        public static Task<IEnumerable<T>> GetAllAsync<T>(this IBaseOracleEntityRepository repository, int operacion, string appKeySetting)
+        {
+            return Task.Run(() => repository.GetAll<T>(operacion, appKeySetting));
+        }
+
+        /// <summary>
+        /// Obtener datos con condiciones con promesa usando una configuración de OperacionEnum específica
+        /// </summary>
+        /// <typeparam name="T">Tipo de dato</typeparam>
+        /// <typeparam name="W">Condiciones</typeparam>
+        /// <param name="repository">Repositorio de acceso a datos</param>
+        /// <param name="operacion">Operación</param>
+        /// <param name="conditions">Definicion de las condiciones</param>
+        /// <param name="appKeySetting">Configuración de OperacionEnum</param>
+        /// <returns>Lista de tipo de datos en consulta</returns>
+        public static Task<IEnumerable<T>> GetWhereAsync<T, W>(this IBaseOracleEntityRepository repository, int operacion, W conditions, string appKeySetting)
+        {
+            return Task.Run(() => repository.GetWhere<T, W>(operacion, conditions, appKeySetting));
+        }
+
+        /// <summary>
+        /// Obtener el primer dato que cumple las condiciones con promesa usando una configuración de OperacionEnum específica
+        /// </summary>
+        /// <typeparam name="T">Tipo de dato</typeparam>
+        /// <typeparam name="W">Condicion</typeparam>
+        /// <param name="repository">Repositorio de acceso a datos</param>
+        /// <param name="operacion">Operación</param>
+        /// <param name="conditions">Definicion de las condiciones</param>
+        /// <param name="appKeySetting">Configuración de OperacionEnum</param>
+        /// <returns>Primer resultado encontrado que cumple las condiciones</returns>
+        public static Task<T> GetOneWhereAsync<T, W>(this IBaseOracleEntityRepository repository, int operacion, W conditions, string appKeySetting)
+        {
+            return Task.Run(() => repository.GetOneWhere<T, W>(operacion, conditions, appKeySetting));
+        }
+    }
 }
